Condensed POU bodies are meant to ignore layout and comments, but they do so only partly. Tabs and carriage returns still count, so the same body saved with different line endings gets different lengths, which can upset the empty-POU check. One stray closing marker also keeps every later comment in the text.

All whitespace after the first line should be ignored. Each comment should run from its opening marker to the first closing marker wholly after it, wherever stray markers stand. Text on either side of a removed comment must not join into a new one. Unclosed comments stay counted.

The condensed body exists so that two POU bodies can be compared by length without layout or comments getting in the way. That only works if everything irrelevant really disappears. Today the method drops the first line, then spaces and line feeds, then comments, and two of those three steps leave things behind that have no business being counted.

The whitespace step is the plainer one. It makes two Replace calls, one for a space and one for a line feed, and the comment beside them admits that tabs and carriage returns stay. Take a body of "#info\nSOR EOR\n": it condenses to "SOREOR", length 6. The same body with CRLF endings, "#info\r\nSOR EOR\r\n", condenses to the same six letters plus a trailing carriage return, length 7. Every further line adds one more, so the gap grows with the number of lines.

That matters because the comparison is purely one of length. Pou.cs builds a condensed body from its content and checks that it does not compare greater than PouBodyEmpty.EmptyPouBody, which is itself built through the same constructor. If the two texts use different line endings, the leftover carriage returns can tip that check either way: an empty body can look too long, or a short real one can slip under an inflated template.

The comment step has a subtler fault. Each pass looks up the first opening marker and the first closing marker in the whole text, independently, and only removes something if the opening one comes first. As soon as a closing marker stands ahead of the first opening one, the loop concludes that only incomplete comments are left and stops, however many complete comments follow.

With "*)SOR(*a*)EOR" after the first line, the opening marker is at 5 and the closing one at 0, so nothing is removed and the length is 13. I want the complete comment gone and the stray marker kept, which gives "*)SOREOR", length 8. A stray marker need not come from a typo either. In "(*a(*b*)c*)SOR(*d*)EOR" the first pass removes up to the first closing marker and leaves "c*)SOR(*d*)EOR", which is exactly the blocking situation, so the loop manufactures its own obstacle.

The smallest remedy would be to look for the closing marker only from the opening one onwards and keep the remove-and-restart loop. I prefer to replace the loop with a single forward scan. It copies the text before each comment into a StringBuilder, jumps past the closing marker and continues from there, so nothing already dealt with is examined again. It also makes the rule easy to state: a comment runs from its opening marker to the first closing marker after it, and comments do not nest.

Restarting from the beginning has another side effect that the scan removes. In "((*a*)*b*)" the present code takes out the inner comment, and the remaining "(" and "*b*)" close up into "(*b*)", which the next pass then removes as well, leaving nothing. That second comment never existed in the text. With the scan the result is "(*b*)", length 5, because the leading parenthesis has already been copied and is not revisited.

The search for the closing marker has to start after the whole opening marker, not just after its first character. At present "(*)x*)" finds the opening at 0 and the closing at 1, sharing the same asterisk, and removes three characters, leaving "x*)". Under the new rule the comment ends at the final marker and the result is empty. The flip side is that a lone "(*)" now counts as an unclosed comment and keeps its three characters, where today it vanishes. That is consistent with how other unclosed comments are handled.

I keep the order of the steps: whitespace first, then comments. Because of that order, a marker whose two characters are separated by a space is recognised as a marker today, and swapping the steps would quietly change that. Whitespace inside comments is stripped too, which is harmless since a complete comment goes away anyway. For the whitespace itself I filter with char.IsWhiteSpace rather than adding two more Replace calls. It covers tabs and carriage returns along with any rarer separator, and there is no list to keep up to date.

Dropping the first line keeps its meaning: everything up to and including the first line feed goes, and a body with no line feed is kept whole. I do switch that search from a culture-aware comparison to an ordinal one. A linguistic search for a line feed can, depending on the runtime's globalization data, fail to match one that directly follows a carriage return, and CRLF input is precisely what I want to handle dependably. The marker searches become ordinal for the same reason of predictability; the markers are probably plain punctuation, so case should play no part in them.

The closing marker appears only as a literal today, and the removal length is computed from the length of the opening marker. That works only as long as both are equally long. I give the closing marker its own private constant and use its own length when stepping past it. The opening marker continues to come from Constants.CommentBeginWithParenthesys, which stays the single source for it.

A few comments have to follow the behaviour. The remark that incomplete comments will be treated as comments contradicts what the loop does even now, since an unmatched marker stays in the text, so it should say that they are left alone. The summary of the condensing method should speak of whitespace instead of spaces and newlines, and of complete comments. The comparison's summary should say that it is the condensed length that is compared.

The comparison itself I leave as it is. Breaking ties on content is tempting, but the documentation on the comparison explains that ordering and capitalization may differ between versions of the same body, so equal length is deliberately treated as equal. Results will still shift for bodies with tabs, carriage returns or the marker patterns above, and that shift is the purpose of the work.

Tests should pin the comparison, since that is the public surface. The LF and CRLF forms of "SOR EOR" should compare as 0, and so should a tab-indented form. "*)SOR(*a*)EOR" should equal "*)SOREOR", and the nested example should equal "c*)SOREOR", each behind a first line. An unclosed "SOR(*a" should still compare greater than "SOR", and a body that ends exactly on a closing marker is worth a case because the scan then finishes at the end of the text.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Text;
 
 namespace ZalveLia.MLConverter.Mapping
 {
@@ -7,6 +9,13 @@
     /// </summary>
     public class CondensedPouBody : IComparable<CondensedPouBody>
     {
+        #region private constants
+
+        // Closes a comment opened by Constants.CommentBeginWithParenthesys.
+        private const string CommentEnd = "*)";
+
+        #endregion
+
         #region private attributes
 
         private readonly string _condensedPouBody;
@@ -25,11 +34,46 @@
         #region private methods
 
         /// <summary>
+        /// Removes every complete comment in one pass from start to end.
+        /// A comment runs from its begin marker to the first end marker after it; comments do not nest.
+        /// Markers without a counterpart stay in the text.
+        /// </summary>
+        private static string RemoveComments(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            var position = 0;
+
+            while (position < text.Length)
+            {
+                var beginPosition = text.IndexOf(Constants.CommentBeginWithParenthesys, position, StringComparison.Ordinal);
+                if (beginPosition < 0)
+                {
+                    break;
+                }
+
+                // The end marker must not share a character with the begin marker.
+                var contentPosition = beginPosition + Constants.CommentBeginWithParenthesys.Length;
+                var endPosition = text.IndexOf(CommentEnd, contentPosition, StringComparison.Ordinal);
+                if (endPosition < 0)
+                {
+                    // Only an incomplete comment is left
+                    break;
+                }
+
+                result.Append(text, position, beginPosition - position);
+                position = endPosition + CommentEnd.Length;
+            }
+
+            // Keeps what follows the last complete comment.
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Computes a condensed body where :
         ///  - The first line is removed
-        ///  - all spaces are removed
-        ///  - all newlines are removed
-        ///  - all comments are removed.
+        ///  - all whitespace is removed (spaces, tabs, carriage returns, newlines...)
+        ///  - all complete comments are removed.
         /// </summary>
         /// <returns></returns>
         private static string ComputeCondensedPouBody(string body)
@@ -38,44 +82,19 @@
             var result = body;
             // Only the text after the first "\n" is kept, so a body without any newline is kept
             // whole. For example, "#info= QLD\nBOF" keeps "BOF".
-            var firstLineReturnPosition = result.IndexOf("\n", StringComparison.InvariantCultureIgnoreCase);
+            var firstLineReturnPosition = result.IndexOf("\n", StringComparison.Ordinal);
             if (firstLineReturnPosition >= 0)
             {
                 result = result.Remove(0, firstLineReturnPosition + "\n".Length);
             }
 
-            // Removes spaces and new lines
-            result = result.Replace(" ", string.Empty);
-            // Only spaces and "\n" are stripped. Tabs and "\r" stay, so CRLF and LF versions of
-            // the same body condense to different lengths.
-            result = result.Replace("\n", string.Empty);
+            // Removes whitespace, so CRLF and LF versions of the same body condense alike.
+            // This comes before the comments, so a marker split by whitespace is still found.
+            result = new string(result.Where(c => !char.IsWhiteSpace(c)).ToArray());
 
             // Removes comments
-            // Will treat incomplete comments as comments.
-            bool mightContainMoreComment;
-            // Each pass removes the first start marker up to the first end marker, and the loop
-            // runs again until no start marker comes before an end marker. An unmatched or
-            // reversed pair ends the loop and stays in the text.
-            do
-            {
-                var startCommentPositon = result.IndexOf(Constants.CommentBeginWithParenthesys, StringComparison.InvariantCultureIgnoreCase);
-                var endCommentPosition = result.IndexOf("*)", StringComparison.InvariantCultureIgnoreCase);
-
-                // Check if end comment is after begin comment.
-                if (startCommentPositon >= 0 && endCommentPosition >= 0 && startCommentPositon < endCommentPosition)
-                {
-                    result = result.Remove(startCommentPositon, endCommentPosition - startCommentPositon + Constants.CommentBeginWithParenthesys.Length);
-                    mightContainMoreComment = true;
-                }
-                else
-                {
-                    // Only incomplete comment are left
-                    mightContainMoreComment = false;
-                }
-            }
-            while (mightContainMoreComment);
-
-            return result;
+            // Incomplete comments are left in the text.
+            return RemoveComments(result);
         }
 
         #endregion
@@ -96,7 +115,7 @@
         #region public static methods
 
         /// <summary>
-        /// Compares the pou body's length.
+        /// Compares the condensed pou body's length, so whitespace and complete comments do not count.
         /// Do not compare the actual string, because the versions in the original STF file and MicroLogixConverter may have different ordering. 
         ///   e.g. ORDERING: SOR, OTE, LBL .... EOR Vs. SOR, LBL, .... OTE , EOR
         /// Do not compare case, since the tool does not guarantee to maintain the same capitalization for all tokens.
